IOfflineData puts three separate jobs into one contract: id mappings, the queue of data to send later, and permissions created offline. Code that needs one of them has to accept, and fake in tests, all of them. Sending the queue once back online also has no ready operation, so every consumer must combine count, peek and dequeue by hand, where a wrong order loses or repeats data. Make each job usable on its own, and let a consumer replay the queue asynchronously in order, keeping whatever was not sent. Existing callers and the OfflineData class must compile and behave as before.

IOfflineData declares its members in three regions: OfflineIdMapping, OfflineDataEntry and OfflineCreatedPermission. The regions already admit that these are three subjects. The type system does not know about them, though, because all the members sit in one interface. A component that only translates temporary ids still receives the right to dequeue unsent data, and a test double for it has to supply queue and permission members that it never uses.

The second gap is in the queue part. It offers OfflineDataQueueEntryCount, PeekOfflineDataEntry and DequeueOfflineCountEntry, which are building blocks and no more. The safe way to send the queue is to peek, send, and dequeue only after the send succeeds. Nothing in the contract says so. Someone who dequeues first loses an entry when the connection drops, and someone who forgets to dequeue sends the same entry again.

I want both solved together because the second rests on the first. A replay operation needs the queue and nothing else, so it should accept just the queue. If it took IOfflineData, it would repeat the very coupling I am trying to remove. So the three regions become three public interfaces, IOfflineIdMappings, IOfflineDataQueue and IOfflineCreatedPermissions, and IOfflineData becomes an interface that inherits all of them and declares nothing of its own.

This is compatible at the source level. SalesServiceManager calls members such as EnqueueOfflineDataEntry and GetOfflineIdMappingEntry through its _offlineData field, and member lookup on an interface covers its base interfaces, so those calls bind as they do now. OfflineData implements these methods as ordinary public members, and public members satisfy inherited interface members without any new declaration. The class can keep its base list exactly as it is.

Two uses would notice the move. A class that implements one of these members explicitly, with the IOfflineData prefix, would have to name the new owner of the member. Reflection that asks IOfflineData for its own methods would find none and would have to walk the inherited interfaces. OfflineData uses the explicit form only for IOfflineDataExtension, with Export, Import and Delete. That is also why I leave the internal interface whole: moving its members would break those explicit implementations.

The obvious alternative for the replay is a new member on IOfflineData or on the queue interface. That would force OfflineData, and any other implementer, to gain a method, and the change would no longer stand by itself. A default interface body would avoid that, but it needs a language version and runtime that I would first have to check for every target. An extension method on IOfflineDataQueue needs neither. It uses only the public contract, so it works for OfflineData and for a small fake alike.

The operation is ReplayOfflineDataEntriesAsync in a static class, OfflineDataQueueReplay. It takes a delegate that sends one entry and answers whether it was sent. I make it asynchronous because sending means network traffic, and a synchronous delegate would push callers towards blocking. The delegate also keeps this code away from how an entry is turned into a request, which is knowledge that belongs elsewhere. The result is the number of entries that were sent and removed, and a caller can compare it with the earlier count.

Take a queue holding A, B and C, where the sender accepts A and refuses B. Today a consumer has to write the loop itself. If it dequeues before sending, B is already gone when the refusal arrives and only C remains. With the new operation the starting count is 3. A is peeked, sent and dequeued, so the sent counter is 1. B is then peeked and refused, and the loop ends. The result is 1, and B and C are still queued in that order. C is not attempted, which matters because a later entry may well depend on an earlier one, for instance an update following a create.

For an empty queue the count is 0, the loop condition 0 < 0 is false at once, the sender is never called and the result is 0. No peek happens, so I do not have to depend on what PeekOfflineDataEntry does when there is nothing to return. I also take the count once, at the start. If the sender itself adds an entry D while A is being sent from a queue of one, the replay returns 1 and leaves D for the next call. Reading the count afresh each time could keep a replay running without end if every send queues something new.

Failures need the same care as refusals. If the sender throws, or its task faults, the exception passes through to the caller before the dequeue is reached, so the entry stays at the front. I do not catch it, because only the caller can tell a lost connection from a programming error. If the dequeue answers false, the loop stops too: carrying on would peek what is probably the same entry and send it twice. The dequeue has an empty returns tag today, so I document that true means an entry was removed. That fits how SalesServiceManager tests the value, but it should still be checked against the implementation.

Peek and dequeue are separate calls with an await in between, so two replays on the same queue could both send the first entry and then remove two. This contract offers no way to remove a particular entry, and a lock cannot span an await, so I state the one-replay-at-a-time rule in the parameter documentation. I also use a plain await rather than ConfigureAwait(false). The internal interface exposes the queue as a Queue of OfflineDataEntry, which is not safe for concurrent use, and resuming in the caller's context, where there is one, avoids touching it from an unexpected thread.

The comments have to follow the structure. The summary that describes access to the OfflineData class methods stays with IOfflineData and says that it combines the three parts, while each part gets its own summary. The enqueue comment now says that an entry goes to the end of the queue, since replaying oldest first relies on that. I leave the odd names DequeueOfflineCountEntry and RemoveOfflineCreatingPermissionEntry alone, because implementers and callers bind to them.

Tests should pin the partial replay with its result of 1 and the two remaining entries, the empty queue with a sender that must not be called, a throwing sender that leaves the count unchanged, and an entry added during sending that survives the call. A fake implementing only IOfflineDataQueue is enough for all of these, which also proves that the queue stands by itself. One further check that an OfflineData instance can be assigned to each of the three new interfaces covers the inheritance.

@@ -2,13 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
+
     /// <summary>
-    /// Interface for having access to the OfflineData class methods.
+    /// Interface for the mappings between temporary client-side ids and server ids.
     /// </summary>
-    public interface IOfflineData
+    public interface IOfflineIdMappings
     {
-        #region OfflineIdMapping
-
         /// <summary>
         /// Adds an OfflineIdMapping entry to offline mappings.
         /// </summary>
@@ -41,18 +41,20 @@
         /// Clears the offline id mappings.
         /// </summary>
         void ClearOfflineIdMappings();
+    }
 
-        #endregion
-
-        #region OfflineDataEntry
-
+    /// <summary>
+    /// Interface for the queue of data entries that need to be sent when online again.
+    /// </summary>
+    public interface IOfflineDataQueue
+    {
         /// <summary>
         /// Gets the number of entries in the offline queue
         /// </summary>
         int OfflineDataQueueEntryCount { get; }
 
         /// <summary>
-        /// Adds an OfflineData entry to the offline queue.
+        /// Adds an OfflineData entry to the end of the offline queue.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -61,7 +63,7 @@
         /// <summary>
         /// Removes the OfflineDataEntry at the beginning of the offline queue.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when an entry has been removed; otherwise false.</returns>
         bool DequeueOfflineCountEntry();
 
         /// <summary>
@@ -69,11 +71,13 @@
         /// </summary>
         /// <returns></returns>
         OfflineDataEntry PeekOfflineDataEntry();
+    }
 
-        #endregion
-
-        #region OfflineCreatedPermission
-
+    /// <summary>
+    /// Interface for the permissions that have been created offline.
+    /// </summary>
+    public interface IOfflineCreatedPermissions
+    {
         /// <summary>
         /// Adds an OfflineCreatedPermission to the created permissions.
         /// </summary>
@@ -85,8 +89,14 @@
         /// </summary>
         /// <param name="permission"></param>
         void RemoveOfflineCreatingPermissionEntry(OfflineCreatedPermission permission);
+    }
 
-        #endregion
+    /// <summary>
+    /// Interface for having access to the OfflineData class methods.
+    /// Combines the id mappings, the offline queue and the created permissions.
+    /// </summary>
+    public interface IOfflineData : IOfflineIdMappings, IOfflineDataQueue, IOfflineCreatedPermissions
+    {
     }
 
     /// <summary>
@@ -127,4 +137,47 @@
         /// <returns></returns>
         bool Delete(string fileName);
     }
+
+    /// <summary>
+    /// Replays the entries of an offline queue.
+    /// </summary>
+    public static class OfflineDataQueueReplay
+    {
+        /// <summary>
+        /// Sends the queued entries one by one, oldest first, and removes each entry once it has been sent.
+        /// Stops at the first entry that is not sent; that entry and all later ones stay in the queue.
+        /// </summary>
+        /// <remarks>
+        /// Entries that are added during the replay are left for the next one.
+        /// An exception from <paramref name="sendEntry"/> is passed on and leaves the entry in the queue.
+        /// </remarks>
+        /// <param name="queue">The queue to replay. Run only one replay at a time on the same queue.</param>
+        /// <param name="sendEntry">Sends one entry and returns whether it has been sent.</param>
+        /// <returns>The number of entries that have been sent and removed.</returns>
+        public static async Task<int> ReplayOfflineDataEntriesAsync(this IOfflineDataQueue queue, Func<OfflineDataEntry, Task<bool>> sendEntry)
+        {
+            var pending = queue.OfflineDataQueueEntryCount;
+            var sent = 0;
+
+            while (sent < pending)
+            {
+                var entry = queue.PeekOfflineDataEntry();
+
+                if (!await sendEntry(entry))
+                {
+                    break;
+                }
+
+                // Without a removal the same entry would be sent again.
+                if (!queue.DequeueOfflineCountEntry())
+                {
+                    break;
+                }
+
+                sent++;
+            }
+
+            return sent;
+        }
+    }
 }
